Editors over drive parameters lose unsaved edits without the user asking for it. A background read replaces whatever has been typed but not yet written, and so does any change of the connection state, because the edit stops being marked as modified.

An editor needs an option, off by default, under which edits pending when a background read starts, or when the connection changes, stay as they are while everything else is refreshed. Edits in sub-parameters count too. Subset editors should take the option over from the editor that creates them. Reads requested directly, and the read after a restore, must still replace every value.

The read routine walks the parameters it is given and, for every one that is not null, sets the value state to Fetching before it decides anything else. There is no look at the state the value had before. If it was Modified, that fact is gone at this point, even when the parameter later turns out not to be readable and drops to Unknown.

The same loss happens in the handler for the module state. When IsConnected changes, in either direction, every parameter in the editor goes to Unknown. That is right for values that came from the device, since they can be stale, but an edit did not come from the device. A short dropout is therefore enough to turn an edit into an ordinary unknown value, and the next read fetches over it.

This matters most for background reads, because nobody at the keyboard has asked for them. The tuning list editor base calls ReadParametersAsync on its editor, and the manual tuning view derives its modified flag from HasParametersInState with ValueState.Modified. When a background job moves an edited value to Fetching, such a view probably concludes that there is nothing left to save, and the user has no hint that the number on screen is no longer the one typed.

I want this to be a choice per editor, not a new rule for all. Some code probably relies on a read bringing every value back to what the device holds, and a silent skip would surprise it. So the setting is a public property on the component, KeepModifiedValues, false until somebody sets it, with a setter that notifies only on a real change, as the neighbouring IsReadOnly does.

The other obvious shape is one more optional argument on the public read methods. I decide against it for two reasons. The class implements IParameterManager, which probably declares some of those methods, and a longer parameter list would then stop matching the interface. Also, the connection handler has no caller to pass such an argument, so it needs something stored on the editor anyway. A property serves both places and leaves every existing call as it is.

The private read routine does get an extra argument, keepModifiedValues, with a default of false. Only the background job passes the property. A read that is requested directly keeps today's meaning: load inertia, for example, reads back its overwritten parameters through ReadParameters with its own context, and it probably needs the device values at that moment. The read after a restore has to show what the device now holds, so it must not keep edits either, and the default gives exactly that.

The job looks at the property when it starts reading, not when the read is queued. An edit typed while the job is waiting its turn is thus still seen, because the state check happens in the loop itself. It also means that several callers merging their parameters into one queue raise no question of whose preference wins; the preference belongs to the editor. ReadParametersFinished is still raised after the read, also when every parameter is skipped, so views waiting for it are not left hanging.

What counts as an edit needs a little care with compound parameters. A sub-parameter gets its value along with the parent's read, so reading the parent replaces an edited child. Whether an edit in a child also marks the parent as Modified is decided in the value classes, and I prefer not to depend on it. The check therefore returns true when the parameter itself is Modified or when any of its children is. The cost is a short loop over the children, only when the option is on and the parent is not already Modified.

Take four readable parameters with indices 10 to 13, a REQUEST_SIZE of 4, and an edit on 12. Today all four go to Fetching, four are readable, and the read runs in batches with 12 among them. With the option on, 12 is passed over before its state is touched and stays Modified, and 10, 11 and 13 go to Fetching. Three readable parameters are fewer than four, so they are read one at a time. With the option off, the result is the same as today.

For the connection, take two parameters, one in Sync and one Modified, and let IsConnected go to false and then back to true. Today both are Unknown after the first change. With the option on, the first becomes Unknown and the second is still Modified after both changes, so a background read after the reconnect fetches the first and leaves the second alone. Without this half, the option would protect an edit only as long as the cable stays in, which is why I treat both places as one piece of work.

Subset editors hold the same Parameter objects as the editor they come from, and each editor has its own connection handler. If one editor keeps edits and another over the same objects does not, the second still resets them. For that reason CreateSubSetEditor copies the setting to the new editor, both for a null ID list and for a given one. The copy happens once, at creation, so the property should be set on the main editor before subsets are made. The property's comment says that every editor sharing the parameters needs the setting. CreateSubSetEditor is virtual, so it still has to be checked whether a derived class builds its editors itself and has to copy the value too.

There is one limit I accept. The check is made when the loop marks the values, not again just before each request goes out. An edit typed while a value is already Fetching can still be replaced by the answer. Closing that gap means checking again in the middle of building requests, which is a larger change to code that writes probably share. The need here is about edits that are pending when the read begins, and those are covered.

A few comments would stop being true and have to follow. The constructor says that any connection change resets all values to Unknown, the parameterless background read says that it reads all parameters, and the note in GetDataLink says that without a module every parameter is marked Unknown. Each gets wording that allows for kept edits. Without a module a kept edit simply remains Modified, which seems right, since nothing has been read that could replace it.

Tests should pin down the default first: with the option off, a Modified value goes through Fetching in a background read and becomes Unknown on a connection change. With it on, a Modified parameter must raise no state change in either case, an unedited neighbour must still be read, and a parent with one Modified child must be skipped as a whole. A direct ReadParameters call with the option on must still fetch an edited parameter. Finally, a subset editor made after the option is set should report it as set, and one made from an untouched editor should not.

@@ -53,6 +53,11 @@
         private ModuleState _driveState;
         private bool _showSubParams = true;
         private bool _isReadOnly;
+        /// <summary>
+        /// Backs KeepModifiedValues. False means that background reads and connection changes treat
+        /// edited values like any other value.
+        /// </summary>
+        private bool _keepModifiedValues;
         private bool _requreResetDrive;
         /// <summary>
         /// Authority override for the pending background read. Each caller that queues into a
@@ -78,6 +83,27 @@
         }
 
         public bool SimpleMode { get; protected set; }
+
+        /// <summary>
+        /// When set, background reads leave parameters with unsaved edits alone, and a change of the
+        /// connection state does not mark them Unknown. Reads through ReadParameters and the read
+        /// after a restore still replace every value. Off by default.
+        /// Subset editors take the setting over when they are created. Editors over the same
+        /// Parameter objects all need it, because each of them resets and reads the shared values.
+        /// </summary>
+        public bool KeepModifiedValues
+        {
+            get { return _keepModifiedValues; }
+
+            set
+            {
+                if (_keepModifiedValues != value)
+                {
+                    _keepModifiedValues = value;
+                    NotifyPropertyChanged("KeepModifiedValues");
+                }
+            }
+        }
 
         public bool IsReadOnly
         {
@@ -175,8 +201,8 @@
             // Subscribes to every parameter already in the list. Dispose and ChangeParameters
             // detach the same two handlers.
             AttachToParametersEvents();
-            // Any IsConnected change on the module state resets all values to Unknown; Dispose
-            // removes this handler.
+            // Any IsConnected change on the module state resets the values to Unknown, except for
+            // edits kept by KeepModifiedValues; Dispose removes this handler.
             Module.State.PropertyChanged += DriveState_PropertyChanged;
         }
 
@@ -262,15 +288,50 @@
 
         void DriveState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Fires on both connect and disconnect, so every value must be read again before it is
-            // trusted.
+            // Fires on both connect and disconnect, so every value that came from the device must be
+            // read again before it is trusted.
             if (e.PropertyName == "IsConnected")
             {
+                bool keepModifiedValues = KeepModifiedValues;
+
                 foreach (var param in Parameters)
                 {
+                    // An edit did not come from the device. Marking it Unknown would let the next
+                    // background read replace it.
+                    if (keepModifiedValues && HasModifiedValue(param))
+                    {
+                        continue;
+                    }
+
                     param.Value.State = ValueState.Unknown;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the parameter or any of its children holds an edit that is not written to the
+        /// device yet. The children count because their values come with the parent's read, so
+        /// reading the parent would replace an edited child.
+        /// </summary>
+        private static bool HasModifiedValue(Parameter parameter)
+        {
+            if (parameter.Value != null && parameter.Value.State == ValueState.Modified)
+            {
+                return true;
+            }
+
+            if (parameter.HasChildren)
+            {
+                foreach (var child in parameter.Children)
+                {
+                    if (child.Value != null && child.Value.State == ValueState.Modified)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -312,10 +373,12 @@
         // Creates a parameters component that contains a subset of this component's parameters given some parameter IDs.
         public virtual Component_Parameters CreateSubSetEditor(IEnumerable<ushort> parameters, bool simpleMode = true, int ioTimeout = 0, bool addGroups = false)
         {
+            Component_Parameters editor;
+
             // A null ID list gives an editor over every parameter of this component.
             if (parameters == null)
             {
-                return new Component_Parameters(Module, _driveState, _parameters, simpleMode, ioTimeout, _asyncHelper, addGroups);
+                editor = new Component_Parameters(Module, _driveState, _parameters, simpleMode, ioTimeout, _asyncHelper, addGroups);
             }
             else
             {
@@ -323,8 +386,13 @@
                 // match no parameter's Info.number are dropped, and an ID listed twice adds its
                 // parameter twice.
                 var paramToAdd = _parameters.Join(parameters, parameter => parameter.Info.number, id => id, (parameter, id) => parameter).ToList();
-                return new Component_Parameters(Module, _driveState, paramToAdd, simpleMode, ioTimeout, _asyncHelper, addGroups);
-            }
+                editor = new Component_Parameters(Module, _driveState, paramToAdd, simpleMode, ioTimeout, _asyncHelper, addGroups);
+            }
+
+            // Both editors work on the same Parameter objects, so without the setting the new one
+            // would discard the edits that this one keeps.
+            editor.KeepModifiedValues = KeepModifiedValues;
+            return editor;
         }
 
         // Creates parameter items that correspond to the given 'parameters' list from the service profile. 
@@ -432,7 +500,8 @@
         /// together, and no second job is started, so one job runs at a time.
         /// </summary>
         /// <summary>
-        /// Reads all the editor's parameters in the background.
+        /// Reads all the editor's parameters in the background, except those with unsaved edits when
+        /// KeepModifiedValues is set.
         /// </summary>
         public void ReadParametersAsync()
         {
@@ -492,7 +561,9 @@
                 }
 
 
-                ReadParametersOutOfContext(parameters, ignoreAuthorityLevel, oc, false);
+                // KeepModifiedValues is looked up when the job runs, so edits made and settings
+                // changed while the job was waiting are respected.
+                ReadParametersOutOfContext(parameters, ignoreAuthorityLevel, oc, false, KeepModifiedValues);
 
                 if (ReadParametersFinished != null)
                 {
@@ -594,9 +665,11 @@
         /// <summary>
         /// Reads the given parameters, or all when null, into their values. It runs in batches when
         /// at least REQUEST_SIZE parameters are readable, and otherwise one parameter at a time.
-        /// Progress output is shown only when outputProgress is set.
-        /// </summary>
-        private void ReadParametersOutOfContext(IEnumerable<Parameter> parameters, bool ignoreAuthorityLevel, ICommunicationsContext oc, bool outputProgress)
+        /// Progress output is shown only when outputProgress is set. With keepModifiedValues,
+        /// parameters that hold unsaved edits when the read starts are neither read nor marked, and
+        /// they do not count as readable.
+        /// </summary>
+        private void ReadParametersOutOfContext(IEnumerable<Parameter> parameters, bool ignoreAuthorityLevel, ICommunicationsContext oc, bool outputProgress, bool keepModifiedValues = false)
         {
             try
             {
@@ -622,9 +695,16 @@
                 {
                     if (param != null)
                     {
-                        // Each parameter is marked Fetching first. It stays Fetching only if it is
-                        // queued for reading; child parameters, advanced parameters whose access
-                        // mask bits are not all held (unless ignoreAuthorityLevel is set) and
+                        // This check must come before the state is touched, because the state is
+                        // what tells an edit from a value read earlier.
+                        if (keepModifiedValues && HasModifiedValue(param))
+                        {
+                            continue;
+                        }
+
+                        // Each remaining parameter is marked Fetching first. It stays Fetching only
+                        // if it is queued for reading; child parameters, advanced parameters whose
+                        // access mask bits are not all held (unless ignoreAuthorityLevel is set) and
                         // unsupported objects fall through to Unknown.
                         param.Value.State = ValueState.Fetching;
 
@@ -983,8 +1063,8 @@
 
         public override IDataLink GetDataLink()
         {
-            // Null when there is no module. The read path then marks every parameter Unknown and
-            // sends nothing.
+            // Null when there is no module. The read path then marks every parameter Unknown, apart
+            // from edits it has to keep, and sends nothing.
             return Module?.DataLink;
         }
 
